The seven methods in PenetrationRequestCollection that create a builder each end with the same steps: test the native status, throw an NXException if it is nonzero, and turn the returned pointer into a managed builder. These steps are written out in full every time, and the reason for their order is explained in only one method. A correction to this handling has to be repeated seven times, and a missed copy would go unnoticed. Please have the rule stated once for all seven builder methods. Signatures, returned builders and thrown exceptions must stay as they are.

Every builder-creating method here finishes in the same way. It keeps the native status in _error and receives a pointer in builder. It throws NXException.Create(_error) when the status is not 0, and otherwise passes the pointer through JAM.Lookup and NXObjectManager.Get. The only thing that really differs in these endings is the type in the final cast. I count seven copies: request, cutout, two association overloads, review request, verify, and request for cutout.

The copies are correct today, so this is a maintenance problem and not a wrong result. The order of the two steps matters, because the out pointer means nothing after a failed call and must not be looked up. Only CreatePenetrationRequestBuilder says so in a comment. The other six rely on the reader having seen it there. The spelling has also started to drift: the review request method writes JAM.Lookup where the others write Utilities.JAM.Lookup, so a reader has to stop and decide whether that is deliberate.

I want one private static method, ResolveBuilder, that takes the status and the pointer, throws on a nonzero status and otherwise returns the resolved object. The two comments about the order and the lookup move into it, since that is where they now apply. Each public method keeps its own native call and its own cast, and its ending becomes a single return statement.

I considered going further and passing the native call itself in as a delegate, so that the declaration of builder would disappear as well. The native functions take different arguments, though: some take a request pointer, one a bool as well, one the dialog type, one a count and an array. Each caller would need a lambda or a delegate type to hide those differences, and the code would be harder to follow than the local variable it saves. Handing over two plain values after the call is enough.

The return type needs a decision too. A generic version could hide the cast, but it would need either a constraint on the builder types or a double cast through object inside the method. I prefer to return object and leave the cast in each public method, where it sits next to the declared return type and is easy to check. If the native side ever yielded an object of another type, the cast would fail with an InvalidCastException from the same public method as it does now.

Take a call to CreatePenetrationCutoutBuilder where the native function returns 0 and sets builder to a valid pointer. At present the if is skipped, the pointer goes through Lookup and Get, and the result is cast to PenetrationCutoutBuilder. With the new lines ResolveBuilder receives 0 and that pointer, skips its own if, performs the same Lookup and Get, and the caller applies the same cast. The caller gets the same object.

Now take CreateVerifyPenetrationBuilder with an invented status of 5. At present NXException.Create(5) is thrown before the pointer is touched. Afterwards ResolveBuilder gets 5, throws the exception made by NXException.Create(5), and again never reaches the lookup. A negative status behaves the same way, because the test remains != 0 and not > 0. The one small difference is that the stack trace of the exception begins one frame deeper, in the private method. The exception type and its contents come from the same Create call with the same argument.

The handling of a missing request is a separate rule, and I leave it alone. In the request, cutout and association methods a null penetrationrequest still becomes IntPtr.Zero in the argument list of the native call, which runs before ResolveBuilder is entered. The order of work is therefore unchanged: the native call completes, its status is tested, and only then is the pointer resolved.

Nothing outside this class should have to change. PenetrationManager constructs the collection with itself as owner, calls initialize and exposes it through a property, and none of that depends on how a builder is resolved. The new method is private, so it adds nothing to the public surface. The Obsolete overload that takes isEditMode goes through it as well, because leaving a deprecated method with its own copy would keep the duplication alive for as long as that overload exists.

A test should pin down two things for each of the seven methods: a status of 0 yields the builder type that the method declares, and a nonzero status yields an NXException without any pointer lookup. The failure case probably needs a substitute for the native library, since the status comes straight from the native call. Where that is not practical, creating one builder of each kind in a ship design session would at least confirm the casts. Both association overloads deserve their own check, because they share a return type and are easy to confuse when their endings look identical.

@@ -152,15 +152,23 @@
             // A null request becomes IntPtr.Zero so the native side builds a new request; a
             // non-null one is resolved from its tag to a pointer for editing.
             int _error = JA_PENETRATION_COLLECTION_create_penetration_request_builder(this.Tag,(penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag),out builder);
-            if (_error != 0)
+            return (PenetrationRequestBuilder)ResolveBuilder(_error, builder);
+        }
+        /// <summary>
+        /// Common ending of every create call that returns a builder: checks the native status and
+        /// resolves the native builder pointer. The caller casts the result to its builder type.
+        /// </summary>
+        private static object ResolveBuilder(int error, IntPtr builder)
+        {
+            if (error != 0)
             {
                 // Any nonzero native status becomes an exception, so the out pointer is never
                 // looked up after a failure.
-                throw NXException.Create(_error);
+                throw NXException.Create(error);
             }
             // The native builder pointer is mapped back to its tag and then to the managed wrapper
-            // registered for it, cast to the expected builder type.
-            return (PenetrationRequestBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            // registered for it.
+            return Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
         }
         /// <summary>
         ///Creates a builder to create penetration cutout.
@@ -179,11 +187,7 @@
             // Same null-to-IntPtr.Zero rule as the request builder: null means no existing request
             // is supplied.
             int _error = JA_PENETRATION_COLLECTION_create_penetration_cutout_builder(this.Tag,(penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag),out builder);
-            if (_error != 0)
-            {
-                throw NXException.Create(_error);
-            }
-            return (PenetrationCutoutBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (PenetrationCutoutBuilder)ResolveBuilder(_error, builder);
         }
         /// <summary>
         ///Deprecated in NX12.0.0.  Use overloaded function with enum instead. 
@@ -206,11 +210,7 @@
             // The bool is marshalled with default interop rules, a four-byte Win32 BOOL rather
             // than a single byte.
             int _error = JA_PENETRATION_COLLECTION_create_penetration_association_builder(this.Tag,isEditMode,(penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag),out builder);
-            if (_error != 0)
-            {
-                throw NXException.Create(_error);
-            }
-            return (PenetrationAssociationBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (PenetrationAssociationBuilder)ResolveBuilder(_error, builder);
         }
         /// <summary>
         ///Creates a builder to create association of cable penetration. 
@@ -228,11 +228,7 @@
             // Replaces the bool overload; the enum decides the dialog mode instead of a plain edit
             // flag.
             int _error = JA_PENETRATION_COLLECTION_create_penetration_association_builder_enum(this.Tag,type,(penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag),out builder);
-            if (_error != 0)
-            {
-                throw NXException.Create(_error);
-            }
-            return (PenetrationAssociationBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (PenetrationAssociationBuilder)ResolveBuilder(_error, builder);
         }
         /// <summary>
         /// Creates a builder to create or edit review requests.
@@ -251,11 +247,7 @@
             // requests must not be null, since Length is read before the call; an empty array
             // passes zero with an empty pointer array.
             int _error = JA_PENETRATION_COLLECTION_create_penetration_review_request_builder(this.Tag,requests.Length,JAM.ToPointerArray(requests),out builder);
-            if (_error != 0)
-            {
-                throw NXException.Create(_error);
-            }
-            return (PenetrationReviewRequestBuilder)Utilities.NXObjectManager.Get(JAM.Lookup(builder));
+            return (PenetrationReviewRequestBuilder)ResolveBuilder(_error, builder);
         }
         /// <summary>
         /// Creates a builder to verify designated penetrations.
@@ -271,11 +263,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr builder;
             int _error = JA_PENETRATION_COLLECTION_create_verify_penetration_builder(this.Tag,out builder);
-            if (_error != 0)
-            {
-                throw NXException.Create(_error);
-            }
-            return (VerifyPenetrationBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (VerifyPenetrationBuilder)ResolveBuilder(_error, builder);
         }
         /// <summary>
         /// Creates a builder to create a penetration request for cutout.
@@ -292,11 +280,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr builder;
             int _error = JA_PENETRATION_COLLECTION_create_penetration_request_for_cutout_builder(this.Tag,out builder);
-            if (_error != 0)
-            {
-                throw NXException.Create(_error);
-            }
-            return (PenetrationRequestForCutoutBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (PenetrationRequestForCutoutBuilder)ResolveBuilder(_error, builder);
         }
         /// <summary>
         /// Search the given object with the name <tt> name </tt><br> </br>
